Whenever a reviewer opens the photo review page fresh, all three filters (language, staff member and category) go back to their placeholders and the grid goes back to its first page. A reviewer who leaves mid-review, or whose session outlives the page, has to pick everything again and find their place in the list.

The page should remember each user's last filters and grid page, separately for each user, and restore them on the next visit. If fewer rows now match than before, the grid should show the last page that has rows instead of an empty one.

Right now the page keeps exactly one thing per user across requests: the selected photo, held as the session-backed pair `_id` and `iLanguageCode`. Filter state is not kept at all. On a first (non-postback) load, Page_Load fills the language drop-down through Addlist, fills the staff drop-down through LoadStaff, then calls LoadData. The comment there says it plainly: every filter sits at its "0" placeholder and ddlCategory1 is still empty, so the grid shows photos with language 0, UserBrower 0 and category 0. That is effectively an empty starting point, and the reviewer has to rebuild it from scratch every time.

The pair `_id` and `iLanguageCode` already shows the pattern to follow. They are static properties that read and write `HttpContext.Current.Session` under a page-prefixed key. Each user therefore gets their own value, even though the property itself is static. I follow the same pattern for the filters. Three string properties hold the selected values of ddlLanguage, ddlStaff and ddlCategory1, and an int property holds the grid's PageIndex. All of them use keys prefixed with "BrowerPhotoAdmin." like the existing ones.

I use the session rather than MemoryCache.Default because that cache is process-wide and shared by every user, as the comment on `_cache` already says. Filters saved there would leak from one reviewer to another. The page is known to be opened by more than one user in the tests, one after another, so per-user storage is the only correct place for this. Cookies or query strings would also work, but they would add a second persistence mechanism to a page that already uses the session for this kind of state.

Next, I need to decide when to save. LoadData is the one routine every path goes through when the grid is rebuilt: the language/category change handler, Refresh, paging, Back, Save and all three delete paths. So a single RememberFilters call at the end of LoadData, after DataBind, captures whatever the drop-downs and grid actually show. The only path that changes a filter without calling LoadData is ddlStaff_SelectedIndexChanged, which rebuilds the category list only. It gets an explicit RememberFilters call after LoadCategory, so a staff change is remembered even before the grid is refreshed. At that moment the category drop-down holds the freshly rebuilt list, so the stored category is its placeholder "0". That matches what the reviewer sees.

Restoring happens only on the first load. Postbacks already carry drop-down state through view state, and Page_Load returns early on IsPostBack. Restoring after that return would overwrite what the user just posted. RestoreFilters runs after LoadStaff and before LoadData, because it needs both lists filled, and LoadData needs the restored selections. Each value is applied through a small helper. It looks the value up with Items.FindByValue, and only if the item exists does it clear the selection and select that item. A language that is no longer of Type 1, or a staff member who has been removed, simply leaves the placeholder in place. There is no exception from setting SelectedValue to an unknown value.

The category list depends on the staff member, because LoadCategory joins categories, menus and menu-member rows for that member's LoginId. So RestoreFilters calls LoadCategory only when the restored ddlStaff value is not "0", and then selects the stored category. When no staff member is restored, ddlCategory1 stays empty exactly as today. A brand-new user, or one whose session is empty, therefore gets the same first page as now. Convert.ToString of a missing session entry gives an empty string, which the helper ignores, and Convert.ToInt32 of a missing entry gives 0.

The page index needs more care. The stored index may point past the end if photos were approved or deleted by someone else in the meantime, or if the cached photo list expired and was reloaded with fewer matches. I am not sure the grid clamps a too-large PageIndex when it is bound to a plain list, and it probably just renders no rows. The same weakness already exists today after a delete empties the last page. Inside LoadData, right after the filtered collection is materialised, I therefore compute the last valid page from the row count and the grid's PageSize. If PageIndex exceeds it, PageIndex is pulled back. The check only applies when AllowPaging is on and PageSize is positive, and an empty result maps to page 0.

Here is a concrete example. Suppose a reviewer last left language "1", staff "7", category "12" and page 5, and the grid pages 10 rows. Today, on the next visit they see language "0", staff "0", no categories and page 0. With the new code, the language and staff are selected, LoadCategory builds staff 7's categories, and "12" is selected if it is still allowed. The grid then binds. If 25 rows now match, the last page is (25 - 1) / 10 = 2, so PageIndex becomes 2 instead of an empty page 5. If 60 rows match, the last page is 5 and the stored page is kept.

A second example is a user whose session holds nothing. Every stored string is empty and the page index is 0. RestoreFilters selects nothing, does not build categories and leaves PageIndex alone. LoadData filters by language 0, UserBrower 0 and category 0 as before. Then RememberFilters stores "0", "0", an empty category and 0.

A caller can notice the clamp outside the restore path too. After a delete that removes the last rows of the last page, the grid now shows the previous page instead of nothing. I consider that part of the same goal, because it keeps a remembered position pointing at real rows. It is the only behaviour change on postbacks. Messages, filters, deletes and approvals are otherwise untouched.

I also need to fix comments that become false. The header says only the `_id`/`iLanguageCode` pair is carried in the session, so it gains a sentence about the remembered filters. The Page_Load comment about every filter being at its placeholder on first load now holds only when nothing was stored. The ddlStaff handler comment should say that the new staff choice is remembered.

Nothing here changes the cached lists or the cache keys, and nothing changes the controllers or the selection pair. Save, Back and the delete paths still clear `_id` and `iLanguageCode` as before. The filters are deliberately not cleared by Back, because returning to the list should keep the reviewer's place.

A test should open the page as one user, choose a language and staff member, then open it fresh and check that those values come back selected. It should also check that a second user's fresh visit still shows the placeholders. Another case should store a page index larger than the matching rows allow and check that the grid lands on the last non-empty page rather than an empty one.

@@ -6,7 +6,9 @@
  * delete first changes the database through PhotoController and then edits the cached list in
  * place and stores it again, so later requests see the change without a reload. The photo picked
  * from the grid is carried between postbacks as the session-backed pair (_id, iLanguageCode). The
- * grid's Detail command sets that pair; Save, Back and the delete paths clear it.
+ * grid's Detail command sets that pair; Save, Back and the delete paths clear it. The language,
+ * staff and category filters and the grid page are also kept in the user's session each time the
+ * grid is rebuilt, and are put back when the user opens the page again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,39 @@
             get { return Convert.ToInt64(HttpContext.Current.Session["BrowerPhotoAdmin._id"]); }
             set { HttpContext.Current.Session["BrowerPhotoAdmin._id"] = value; }
         }
+        /// <summary>
+        /// The last selected ddlLanguage value, kept per user in the session. A missing entry
+        /// converts to an empty string, which means nothing is restored.
+        /// </summary>
+        static string sLanguageFilter
+        {
+            get { return Convert.ToString(HttpContext.Current.Session["BrowerPhotoAdmin.Language"]); }
+            set { HttpContext.Current.Session["BrowerPhotoAdmin.Language"] = value; }
+        }
+        /// <summary>
+        /// The last selected ddlStaff value (a staff Id), kept per user in the session.
+        /// </summary>
+        static string sStaffFilter
+        {
+            get { return Convert.ToString(HttpContext.Current.Session["BrowerPhotoAdmin.Staff"]); }
+            set { HttpContext.Current.Session["BrowerPhotoAdmin.Staff"] = value; }
+        }
+        /// <summary>
+        /// The last selected ddlCategory1 value, kept per user in the session.
+        /// </summary>
+        static string sCategoryFilter
+        {
+            get { return Convert.ToString(HttpContext.Current.Session["BrowerPhotoAdmin.Category"]); }
+            set { HttpContext.Current.Session["BrowerPhotoAdmin.Category"] = value; }
+        }
+        /// <summary>
+        /// The last grid page index, kept per user in the session. A missing entry converts to 0.
+        /// </summary>
+        static int iPageFilter
+        {
+            get { return Convert.ToInt32(HttpContext.Current.Session["BrowerPhotoAdmin.PageIndex"]); }
+            set { HttpContext.Current.Session["BrowerPhotoAdmin.PageIndex"] = value; }
+        }
 
         #region[ Singleton Object]
 
@@ -129,10 +164,12 @@
                 Addlist(collection);
             }
             #endregion
-            // LoadStaff has to run before LoadData because LoadData reads ddlStaff. On first load
-            // every filter is at its "0" placeholder and ddlCategory1 is still empty, so the grid
-            // shows photos with language 0, UserBrower 0 and category 0.
+            // LoadStaff has to run before LoadData because LoadData reads ddlStaff. The filters and
+            // grid page this user last used are put back before the grid is bound. When nothing is
+            // stored, every filter stays at its "0" placeholder and ddlCategory1 is still empty, so
+            // the grid shows photos with language 0, UserBrower 0 and category 0.
             LoadStaff();
+            RestoreFilters();
             LoadData();
         }
 
@@ -144,8 +181,10 @@
         protected void ddlStaff_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the staff member rebuilds only the category list. The grid keeps its rows
-            // until another reload.
+            // until another reload, but the new staff choice (with the category back at its
+            // placeholder) is remembered at once.
             LoadCategory();
+            RememberFilters();
         }
         protected void lbtback_Click(object sender, EventArgs e)
         {
@@ -476,6 +515,43 @@
                 ddlLanguage.Items.Add(lst);
             }
         }
+        /// <summary>
+        /// Stores the current filter selections and grid page in this user's session so that the
+        /// next fresh visit to the page can put them back.
+        /// </summary>
+        private void RememberFilters()
+        {
+            sLanguageFilter = ddlLanguage.SelectedValue;
+            sStaffFilter = ddlStaff.SelectedValue;
+            sCategoryFilter = ddlCategory1.SelectedValue;
+            iPageFilter = grid_PostConfide.PageIndex;
+        }
+        /// <summary>
+        /// Puts back the selections stored by RememberFilters. A stored value that is no longer in
+        /// its list is skipped, so that list keeps its placeholder.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            SelectValue(ddlLanguage, sLanguageFilter);
+            SelectValue(ddlStaff, sStaffFilter);
+            // The category list depends on the staff member, so it is built only when a staff
+            // member was restored. With the placeholder it stays empty, as on a plain first load.
+            if (ddlStaff.SelectedValue != "0")
+            {
+                LoadCategory();
+                SelectValue(ddlCategory1, sCategoryFilter);
+            }
+            // LoadData pulls the index back to the last page when fewer rows match now.
+            if (iPageFilter > 0) grid_PostConfide.PageIndex = iPageFilter;
+        }
+        private static void SelectValue(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            var listItem = list.Items.FindByValue(value);
+            if (listItem == null) return;
+            list.ClearSelection();
+            listItem.Selected = true;
+        }
         private void Save()
         {
             try
@@ -657,11 +733,21 @@
                             c.Date,
                             c.UserBrower
                         }).Distinct();
-                grid_PostConfide.DataSource = collection.ToList();
+                var rows = collection.ToList();
+                // A remembered or current page index may point past the end once fewer rows match,
+                // so it is pulled back to the last page that has rows (page 0 when none match).
+                if (grid_PostConfide.AllowPaging && grid_PostConfide.PageSize > 0)
+                {
+                    var lastPage = rows.Count == 0 ? 0 : (rows.Count - 1) / grid_PostConfide.PageSize;
+                    if (grid_PostConfide.PageIndex > lastPage) grid_PostConfide.PageIndex = lastPage;
+                }
+                grid_PostConfide.DataSource = rows;
             }
             // With no cached photos, no new source is assigned and the bind shows no rows from the
             // cache.
             grid_PostConfide.DataBind();
+            // Every rebuild of the grid records what the filters and grid now show for this user.
+            RememberFilters();
         }
         #region[message]
         private void Message(string str)
